The interface tests drive one long human turn. If reinforcement breaks, nothing about attack or fortification is checked any more. Several touches a player makes every turn are never tried:
- cancelling a selection during the attack and then touching an enemy field with nothing selected;
- ending the attack without a fight and then trying to move soldiers onto an enemy field;
- touching where the fields lie while the regions page is open;
- switching the sound back off, and leaving and reopening the settings page.

Each of these should leave the game or the settings exactly as they were. The suite should pin that down in short, independent cases.

The suite drives `userInterface` only through `kliknilSemTukaj` at fixed points. It has three facts. The first covers the settings page. The second plays a whole human turn: reinforcement, a won attack, fortification and a visit to the regions page. The third checks misses and touches made while another player is on turn. The turn test is the only place where the attack and fortification phases are reached at all. Any failure in its reinforcement part stops the test, and the later phases go unchecked.

Inside that turn only the happy paths are tried. A selection is dropped with the button at (700,170), but only in fortification. During the attack an enemy field is touched only while `moje` is selected, which starts the won attack. The fortification moves run only between two own fields. The regions page is opened and closed, but the test never checks that touches there leave the selection and the map alone. On the settings side, the sound switch is touched once, from false to true. Nobody checks that it switches back, or that a choice survives leaving the page and coming back.

These are the touches a player makes constantly, and a regression in any of them would quietly change the game state. So I want short, independent facts that each start from a known position. Each should assert that the position did not move.

The known starting position for most of them is "attack phase, three soldiers placed on a border field". The turn test already builds it inline. It finds `moje` as the first own field with an enemy neighbour, takes `tuje` as that neighbour, and touches `moje` until the phase turns to `napadanje`. I pull the search into a helper `mojeObMeji(igra, out tuje)` that returns `moje`. The turn test uses it in place of its two inline lines, which keeps its behaviour and all of its asserts.

A second helper, `doNapada(out moje, out tuje)`, starts a new game with `novaIgra`. It places the three stock soldiers on `moje` and asserts that the phase is `napadanje`. I choose helpers over a base-class fixture because xUnit builds a new class instance per fact anyway, and the file already works with small static helpers like `sredina` and `novaIgra`.

`doNapada` also sharpens reinforcement a little. After each of its three touches it checks the stock and the field. After the first touch, `naZalogi` is 2 and `moje` holds 4. After the second they are 1 and 5, and after the third 0 and 6. The turn test checks the counts only at the end point, 6 soldiers and the phase change, after a stray touch on `tuje` and an off-centre one. So the step-by-step checks pin down that each touch takes exactly one soldier. The counts follow from what the turn test asserts: a stock of 3 in a new game, 3 soldiers per field, and 3 + 3 = 6 when the phase turns.

The `out` parameters cannot be captured in the lambdas of the `First`/`Any` search. That is one more reason the search lives in `mojeObMeji`. There `igra` is an ordinary parameter, and `tuje` is only assigned, never captured.

The first new fact cancels a selection during the attack. It installs the same dice as the won attack, `new Kocka(6, 6, 6, 1, 1, 6, 6, 6, 1)`, so an attack that slipped through would show: `tuje` would change owner and hold 5. It selects `moje`, asserts `izbrani` equals `moje`, and touches (700,170), expecting `izbrani` to be -1. It then touches `tuje`. With nothing selected, this touch must neither attack nor select the enemy field. So `izbrani` stays -1, `tuje` keeps its owner and 3 soldiers, `moje` keeps 6, and the phase is still `napadanje`. Under today's turn test the same touch on `tuje` with `moje` selected gives owner 0 and 5 soldiers. The contrast is exactly what the new fact guards.

The second new fact ends the attack without a fight by touching (700,190). The phase becomes `fortifikacija` with 6 on `moje` and 3 on `tuje`. It then selects `moje` and touches `tuje`. The turn test shows that a touch on a neighbour moves one soldier when both fields are own, going 5 to 4 and 1 to 2. Here the neighbour belongs to someone else, so nothing may move: `moje` stays 6, `tuje` stays 3 and keeps its owner. I record the owner before the touches instead of assuming it is player 1. The search only guarantees that the owner is not 0.

The third new fact opens the regions page with (700,420). On that page it touches the screen points where `moje` and `tuje` lie on the game page. The page must stay `kontinenti` and `izbrani` must stay -1. Back on the game page through (700,460), the phase must still be `napadanje` and the counts 6 and 3. The turn test already shows that (700,200) does nothing on the regions page. Field centres are the interesting points here, because on the game page they are the most active spots.

The settings fact goes splash, menu and settings. It picks yellow at (440,200) and touches the sound switch at (100,270) twice, expecting `Zvok` to be true after the first touch and false after the second. The first settings test already establishes that one touch gives true from the default. It then goes back with (700,50) and reopens the page with (400,300). `mojaBarva` must still be `Color.Yellow` and `Zvok` still false. Finally it starts a game from the menu, where `igralci[0].barva` must be yellow. That extends to a second colour what the first test shows for blue.

I keep every existing assert. The turn test still checks the stray touch on `tuje` and the off-centre touch 24 pixels away, which the helper does not do. It still checks the whole win-and-fortify sequence. The only change to it is where `moje` and `tuje` come from, and the helper computes them with the same expressions.

The header comment lists what the file covers and the helpers it relies on. With the new facts and helpers it would be incomplete, so I extend it. It now names the cancelled selection, the attack ended without a fight, the regions page leaving the game alone, the sound switched back off, and `doNapada` as the way into the attack phase.

The edge cases I watch are the points themselves. (700,170), (700,190), (700,420) and (700,460) are used in the new facts as the turn test uses them, but (700,170), (700,420) and (700,460) in the attack phase, where the turn test uses them only in fortification. Those are the behaviours I assume beyond what the file already shows. It is the natural reading of a "drop the selection" button. The field centres used on the regions page could in principle fall on that page's own controls. They come from the same map the turn test plays on, whose regions page ignores (700,200). A coincidence there would show up as a page change, which the fact asserts against.

@@ -1,9 +1,12 @@
 /*
  * Drives userInterface only through kliknilSemTukaj at fixed screen points and checks the page,
- * the settings and the game after the touches. The tests cover the settings page, one full human
- * turn of reinforcement, attack and fortification with the regions page, and touches that must
- * leave the game unchanged. novaIgra leads from the splash screen through the menu into a new
- * game, and Kocka fixes the dice so the attack's outcome is known.
+ * the settings and the game after the touches. The tests cover the settings page, the sound switch
+ * turned back off and choices kept across visits, one full human turn of reinforcement, attack and
+ * fortification with the regions page, and touches that must leave the game unchanged: misses,
+ * touches out of turn, a cancelled selection, an attack ended without a fight, a move onto an
+ * enemy field and touches on the regions page. novaIgra leads from the splash screen through the
+ * menu into a new game, doNapada goes on into the attack phase, and Kocka fixes the dice so the
+ * attack's outcome is known.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -26,6 +29,33 @@
             userInterface vmesnik = new userInterface();
             vmesnik.kliknilSemTukaj(new Point(400, 240));
             vmesnik.kliknilSemTukaj(new Point(400, 100));
+            return vmesnik;
+        }
+        /// <summary>
+        /// An own field of player 0 that borders an enemy one, with that enemy neighbour.
+        /// </summary>
+        static int mojeObMeji(Igra igra, out int tuje)
+        {
+            int moje = igra.igralci[0].indexPolj.First(i => igra.mapa.polja[i].indexSoseda.Any(s => igra.mapa.polja[s].indexLastnika != 0));
+            tuje = igra.mapa.polja[moje].indexSoseda.First(s => igra.mapa.polja[s].indexLastnika != 0);
+            return moje;
+        }
+        /// <summary>
+        /// A new game with all 3 stock soldiers placed on moje, 3 + 3 = 6, so the attack phase has begun.
+        /// </summary>
+        static userInterface doNapada(out int moje, out int tuje)
+        {
+            userInterface vmesnik = novaIgra();
+            Igra igra = vmesnik.mojaIgra;
+            moje = mojeObMeji(igra, out tuje);
+            for (int i = 0; i < 3; i++)
+            {
+                vmesnik.kliknilSemTukaj(sredina(vmesnik, moje));
+                // Each touch takes one soldier from the stock and puts it on moje.
+                Assert.Equal(2 - i, igra.igralci[0].naZalogi);
+                Assert.Equal(4 + i, igra.mapa.polja[moje].steviloVojakov);
+            }
+            Assert.Equal(fazaIgre.napadanje, igra.faza);
             return vmesnik;
         }
 
@@ -62,6 +92,36 @@
         }
 
         [Fact]
+        public void Zvok_se_ob_drugem_dotiku_izklopi_in_nastavitve_ostanejo()
+        {
+            userInterface vmesnik = new userInterface();
+            vmesnik.kliknilSemTukaj(new Point(400, 240));
+            vmesnik.kliknilSemTukaj(new Point(400, 300));
+            Assert.Equal(kjeSem.nastavitve, vmesnik.trenutnaStran);
+
+            // The sound switch turns on with the first touch and off again with the second.
+            vmesnik.kliknilSemTukaj(new Point(440, 200));
+            vmesnik.kliknilSemTukaj(new Point(100, 270));
+            Assert.True(vmesnik.mojeNastavitve.Zvok);
+            vmesnik.kliknilSemTukaj(new Point(100, 270));
+            Assert.False(vmesnik.mojeNastavitve.Zvok);
+
+            // Leaving the page and opening it again keeps both choices.
+            vmesnik.kliknilSemTukaj(new Point(700, 50));
+            Assert.Equal(kjeSem.meni, vmesnik.trenutnaStran);
+            vmesnik.kliknilSemTukaj(new Point(400, 300));
+            Assert.Equal(kjeSem.nastavitve, vmesnik.trenutnaStran);
+            Assert.Equal(Color.Yellow, vmesnik.mojeNastavitve.mojaBarva);
+            Assert.False(vmesnik.mojeNastavitve.Zvok);
+
+            // The new game gives the kept colour to player 0.
+            vmesnik.kliknilSemTukaj(new Point(700, 50));
+            vmesnik.kliknilSemTukaj(new Point(400, 100));
+            Assert.Equal(kjeSem.igra, vmesnik.trenutnaStran);
+            Assert.Equal(Color.Yellow, vmesnik.mojaIgra.igralci[0].barva);
+        }
+
+        [Fact]
         public void Poteza_okrepitve_napad_premik_in_gumbi()
         {
             userInterface vmesnik = novaIgra();
@@ -72,8 +132,8 @@
             Assert.Equal(3, igra.igralci[0].naZalogi);
 
             // An own field that borders an enemy one.
-            int moje = igra.igralci[0].indexPolj.First(i => igra.mapa.polja[i].indexSoseda.Any(s => igra.mapa.polja[s].indexLastnika != 0));
-            int tuje = igra.mapa.polja[moje].indexSoseda.First(s => igra.mapa.polja[s].indexLastnika != 0);
+            int tuje;
+            int moje = mojeObMeji(igra, out tuje);
 
             // The touch on the enemy field places nothing, its count staying 3; the phase turns to
             // attack only once all 3 stock soldiers are on moje, 3 + 3 = 6.
@@ -124,6 +184,54 @@
             Assert.Equal(kjeSem.igra, vmesnik.trenutnaStran);
             vmesnik.kliknilSemTukaj(new Point(700, 460));
             Assert.Equal(kjeSem.meni, vmesnik.trenutnaStran);
+        }
+
+        [Fact]
+        public void Preklic_izbire_in_dotik_tujega_polja_brez_izbire_ne_napadeta()
+        {
+            int moje, tuje;
+            userInterface vmesnik = doNapada(out moje, out tuje);
+            Igra igra = vmesnik.mojaIgra;
+            int lastnik = igra.mapa.polja[tuje].indexLastnika;
+            // The same throws that win the attack in the full turn, so an attack that slipped
+            // through would show in the counts.
+            igra.kocka = new Kocka(6, 6, 6, 1, 1, 6, 6, 6, 1);
+
+            vmesnik.kliknilSemTukaj(sredina(vmesnik, moje));
+            Assert.Equal(moje, vmesnik.izbrani);
+            // (700,170) drops the selection in the attack phase as well.
+            vmesnik.kliknilSemTukaj(new Point(700, 170));
+            Assert.Equal(-1, vmesnik.izbrani);
+            // With nothing selected the touch on the enemy field neither attacks nor selects it.
+            vmesnik.kliknilSemTukaj(sredina(vmesnik, tuje));
+            Assert.Equal(-1, vmesnik.izbrani);
+            Assert.Equal(lastnik, igra.mapa.polja[tuje].indexLastnika);
+            Assert.Equal(3, igra.mapa.polja[tuje].steviloVojakov);
+            Assert.Equal(6, igra.mapa.polja[moje].steviloVojakov);
+            Assert.Equal(fazaIgre.napadanje, igra.faza);
+        }
+
+        [Fact]
+        public void Konec_napada_brez_boja_in_premik_na_tuje_polje()
+        {
+            int moje, tuje;
+            userInterface vmesnik = doNapada(out moje, out tuje);
+            Igra igra = vmesnik.mojaIgra;
+            int lastnik = igra.mapa.polja[tuje].indexLastnika;
+
+            // Ending the attack without a fight leaves every count as the reinforcement left it.
+            vmesnik.kliknilSemTukaj(new Point(700, 190));
+            Assert.Equal(fazaIgre.fortifikacija, igra.faza);
+            Assert.Equal(6, igra.mapa.polja[moje].steviloVojakov);
+            Assert.Equal(3, igra.mapa.polja[tuje].steviloVojakov);
+
+            // Soldiers move only between own fields; the enemy neighbour gets none and keeps its owner.
+            vmesnik.kliknilSemTukaj(sredina(vmesnik, moje));
+            Assert.Equal(moje, vmesnik.izbrani);
+            vmesnik.kliknilSemTukaj(sredina(vmesnik, tuje));
+            Assert.Equal(6, igra.mapa.polja[moje].steviloVojakov);
+            Assert.Equal(3, igra.mapa.polja[tuje].steviloVojakov);
+            Assert.Equal(lastnik, igra.mapa.polja[tuje].indexLastnika);
         }
 
         [Fact]
@@ -145,5 +253,27 @@
             Assert.Equal(3, igra.igralci[0].naZalogi);
             Assert.Equal(3, igra.igralci[1].naZalogi);
         }
+
+        [Fact]
+        public void Stran_kontinentov_ne_spremeni_igre()
+        {
+            int moje, tuje;
+            userInterface vmesnik = doNapada(out moje, out tuje);
+            Igra igra = vmesnik.mojaIgra;
+
+            vmesnik.kliknilSemTukaj(new Point(700, 420));
+            Assert.Equal(kjeSem.kontinenti, vmesnik.trenutnaStran);
+            // Touches where the fields lie on the game page reach neither the selection nor the map.
+            vmesnik.kliknilSemTukaj(sredina(vmesnik, moje));
+            vmesnik.kliknilSemTukaj(sredina(vmesnik, tuje));
+            Assert.Equal(kjeSem.kontinenti, vmesnik.trenutnaStran);
+            Assert.Equal(-1, vmesnik.izbrani);
+
+            vmesnik.kliknilSemTukaj(new Point(700, 460));
+            Assert.Equal(kjeSem.igra, vmesnik.trenutnaStran);
+            Assert.Equal(fazaIgre.napadanje, igra.faza);
+            Assert.Equal(6, igra.mapa.polja[moje].steviloVojakov);
+            Assert.Equal(3, igra.mapa.polja[tuje].steviloVojakov);
+        }
     }
 }
